Every continuous blast fires its shots a tenth of a second apart, so a slow heavy barrage and a quick spray cannot differ. Let a blast be given its own pace when it begins, firing its first shot at once, while blasts given none keep today's rhythm.

TimeForContinuousShot decides whether a fighter's continuous blast may fire now. It refuses when there is no blast, when continuousBlastCount is used up, or when less than .1 seconds have passed since mLastContinuousShot. That .1 is a literal in the condition, so only the number of shots can vary between blasts, never their spacing.

I add StartContinuousBlast, which takes the ability, the number of shots and the seconds between them. Simply turning the literal into a settable number on the fighter would be shorter, but a slow blast would then leave its spacing behind for the next one. Other code probably sets myContinuousBlast and continuousBlastCount directly, and would inherit it unawares. So I remember which blast the pace belongs to, and TimeForContinuousShot uses that pace only while myContinuousBlast is that same object; otherwise it falls back to .1. If the same ability object is later assigned directly, it keeps the pace it was last started with, which seems right for a pace belonging to the blast.

A longer spacing raises a question that .1 mostly hides: the time of the last shot carries over from the previous blast. With a spacing of .5 and a previous shot .3 seconds ago, a new blast would begin late. Starting one therefore sets mLastContinuousShot to negative infinity, so the first check passes and the spacing applies from the second shot on. A spacing of zero lets a shot through on every call until the count runs out. When both blast references are null the spacing reads as zero, but the null check still returns false.

Take a last shot at 10.0 and shots remaining. At 10.15 the present condition allows another, since .15 is not below .1. A blast started with .25 is refused at 10.15 and allowed at 10.3, while one assigned directly still fires at 10.15. A test should pin down those cases, the immediate first shot, and the return to .1 when a different ability follows a paced one.

@@ -40,6 +40,9 @@
         public float PhysicalBoost;
         protected StatusManager statuses = new StatusManager();
         double mLastContinuousShot;
+        /// <summary>The blast that was started with its own pace, and the seconds between its shots.</summary>
+        Ability mPacedBlast;
+        double mPacedShotInterval;
         float mPoisonOwed;
 
         public FighterBase(string contentManagerName, bool addToManagers)
@@ -217,11 +220,23 @@
         public bool IsMirrorShielding() { return statuses[SN.MirrorShield].Active; }
         public float MirrorShieldChance() { return statuses[SN.MirrorShield].Power; }
 
-        /// <summary>A continuous blast fires its shots a tenth of a second apart until its count runs out.</summary>
+        /// <summary>Starts a continuous blast that fires at its own pace (seconds between shots), the first shot at once.</summary>
+        public void StartContinuousBlast(Ability blast, int shots, double shotInterval)
+        {
+            myContinuousBlast = blast;
+            continuousBlastCount = shots;
+            mPacedBlast = blast;
+            mPacedShotInterval = shotInterval;
+            mLastContinuousShot = double.NegativeInfinity;
+        }
+
+        /// <summary>A continuous blast fires its shots at the pace it was started with, or else a tenth of a
+        /// second apart, until its count runs out.</summary>
         public bool TimeForContinuousShot()
         {
             double now = ScreenManager.CurrentScreen.PauseAdjustedCurrentTime;
-            if (myContinuousBlast == null || continuousBlastCount <= 0 || now - mLastContinuousShot < .1)
+            double interval = myContinuousBlast == mPacedBlast ? mPacedShotInterval : .1;
+            if (myContinuousBlast == null || continuousBlastCount <= 0 || now - mLastContinuousShot < interval)
             {
                 return false;
             }
